The can's animation code repeats itself. The pop-in and the flight each work out delay, progress and completion with their own copy of the same lines, and the switch of state with its clock reset is written out by hand everywhere a state changes. The size rule for special cans is also buried in the middle of the spawn code. A timing fix can easily reach one copy and miss another. Each of these rules should be stated once, with every can still appearing, waiting, flying and finishing exactly as it does today.

The can is a small state machine driven by one clock. A state change means two assignments that belong together: the new value of _state and a reset of _time. Today that pair is written out in Close, in Born, in Throw, in Init, and twice more in the per-frame code where the pop-in ends and where the flight ends. Six copies of a two-line rule are harmless while they agree, but nothing makes them agree.

The risk is concrete, because both timed states measure themselves from _time. If someone adds a transition and forgets the reset, the next state begins with an old clock, and its delay is partly or wholly used up before it starts. A flight could then skip most of its path on the first frame. That kind of mistake compiles cleanly and shows only as an odd jump on screen, so I want the pair to live in a single method.

The second repetition is larger. The born case and the throww case both subtract _delay from _time, clamp a negative result to zero, pass it to Clerp.Lerp with _timeMax, and later compare the same t with _timeMax to decide whether to move on. Only three things really differ: the curve applied to the progress, what is drawn from it, and which state follows. The shared timing surrounds those differences and makes them harder to see.

I therefore want one step method that takes the following state, returns the normalized progress, and performs the transition when the time is over. The born case names fall as its successor and the throww case names end. What remains in each case is its own motion: the sine overshoot for the pop-in, and the cubed progress with its linear path and small swell for the flight.

Order matters inside that method. The present code computes position and scale before it changes _state, whereas the step changes the state before the case has finished drawing. This is safe because the progress is computed before the clock is reset and held in a local, and the drawing formulas read only that local, _start and _end. The switch has already chosen its case by then, so the finishing frame still shows the last pose of the state that is ending.

The clock addition at the bottom of the per-frame code stays where it is. On a finishing frame today, _time becomes zero and then receives updateTime, so the new state begins its next frame with one frame already counted. The same happens afterwards, since the reset still comes before that addition. I do not want to make this tidier, because it would shift timing by a frame.

Take a pop-in with a delay of 0.1 and the fixed length of 0.15. When _time is 0.175, t is 0.075 and the progress is 0.5. The present lines give 0.5 plus the sine of half pi, so a scale of 1.5, and no transition because 0.075 is not greater than 0.15. The new lines take the same 0.5 from the step and compute the same 1.5 in a single expression. When _time is 0.05, t is clamped to zero and both versions give zero scale.

Now take a flight from (0, 0) to (8, 4) with no delay and a length of 0.15. At t of 0.075 the progress 0.5 is cubed to 0.125, so the can is at (1, 0.5) with a scale of about 1.096, before and after. At t of 0.16 both versions move to end and reset the clock. The progress there comes from Clerp.Lerp, which probably caps at one; I pass it the same arguments, so its answer does not change either way.

The boundary has to stay strict. A t exactly equal to _timeMax does not finish the state today, because the comparison is greater-than, so the can stays one more frame in its current state. Turning that into greater-or-equal while gathering the code would look innocent and would end the states one frame earlier in that case. I keep the comparison exactly as it reads now.

Starting a timed state is the other half of the pattern. Born and Throw both store a delay and a length and then enter their state, so a start method that takes all three fits both. It is kept apart from the plain state change because Close, Init and the finishing transitions have no delay or length to give. Folding them together would force those places to pass meaningless numbers, or to overwrite values they leave alone today.

Throw also gets easier to read if the rule comes first. Its whole body sits inside a check for the fall state, so I turn that into an early return with the same meaning. A throw in any other state still does nothing. The start is still taken from GetPosition, and the target still takes its z from that start. The manager calls Throw with only a target and a delay, so the optional length and its default remain untouched.

The size rule is a different sort of clutter. Born assigns 1.0 and then lets three conditions overwrite it, two of them with the same 1.5. Moving that into a small lookup by can kind gives gold 1.2, rainbow and black 1.5, and everything else 1.0, as now. I considered an array indexed by kind, the way the sprites are chosen, but that would tie the sizes to the order of eCan and would need an entry for every ordinary can.

I also considered a separate class per state, or a general timer object. For two timed states and a handful of fields that adds more structure than it removes, and the repetition here is local to the can. The new methods are private and carry the word Can in their names, so they are unlikely to clash with anything inherited from CguiSprite, though that is worth a quick check when compiling. Nothing public changes its name or signature.

A test should pin behaviour rather than structure. It should cover a can that stays at zero scale until its delay passes, the 1.5 overshoot at half progress for an ordinary can, and the strict end of both timed states. It should also cover a throw ignored during the pop-in and accepted after it, and a target changed through SetEndPos in mid-flight, which still works because the path reads _end every frame. Finally, one can of each special kind should confirm the three sizes.

@@ -54,34 +54,25 @@
 	{
 		base.Close();
 
-		_state = eState.non;
-		_time = 0.0f;
+		SetCanState( eState.non );
 	}
 
 	// 生成
 	public void Born( Vector3 start, float delay, eEnemyType enemyType, int hpNo, eCan canID )
 	{
-		// 開始位置、遅延時間、時間設定
+		// 開始位置設定
 		_start = start;
-		_delay = delay;
-		// Length of the pop-in; Throw may replace it.
-		_timeMax = 0.15f; // 終了時間0.15秒で飛ぶ感じ落ちる感じ
-
-		// 状態更新
-		_state = eState.born;
-		_time = 0;
+
+		// 遅延時間、時間設定、状態更新
+		// The last argument is the length of the pop-in; Throw may replace it.
+		StartCanAnim( eState.born, delay, 0.15f ); // 終了時間0.15秒で飛ぶ感じ落ちる感じ
 
 		_enemyType = enemyType;
 		_hpNo = hpNo;
 		_canID = canID;
 
 		// 大きさ
-		_scale = 1.0f;
-		// Gold cans draw at 1.2x and rainbow and black cans at 1.5x; the factor multiplies the
-		// scale in every state.
-		if ( _canID == eCan.gold ) _scale = 1.2f;
-		if ( _canID == eCan.rainbow ) _scale = 1.5f;
-		if ( _canID == eCan.black ) _scale = 1.5f;
+		_scale = GetCanScale( _canID );
 
 		// スプライト反映
 		_sr[0].sprite = _sprite[((int)_canID)];
@@ -98,20 +89,16 @@
 	{
 		// A throw is accepted only after the pop-in has finished; in any other state the call is
 		// ignored.
-		if ( _state == eState.fall )
-		{
-			// 開始位置、遅延時間、時間設定
-			_start = GetPosition();
-			_end = end;
-			// Only XY moves; z keeps the start depth.
-			_end.z = _start.z;
-			_delay = delay;
-			_timeMax = timeMax;
-
-			// 状態更新
-			_state = eState.throww;
-			_time = 0;
-		}
+		if ( _state != eState.fall ) return;
+
+		// 開始位置、移動先設定
+		_start = GetPosition();
+		_end = end;
+		// Only XY moves; z keeps the start depth.
+		_end.z = _start.z;
+
+		// 遅延時間、時間設定、状態更新
+		StartCanAnim( eState.throww, delay, timeMax );
 	}
 
 	// 移動先更新
@@ -151,8 +138,7 @@
 		base.Init();
 
 		// 最初は非表示
-		_state = eState.non;
-		_time = 0;
+		SetCanState( eState.non );
 	}
 
 	protected override void Run()
@@ -176,28 +162,15 @@
 			case eState.born:
 			{
 				// 生成
-				// 遅延時間を引く
-				float t = _time - _delay;
-				if ( t < 0.0f ) t = 0.0f;
-
-				// 正規化
-				float rate = Clerp.Lerp( t, _timeMax );
-
-				// サイン波で大きくなる感じ
-				rate = rate + Mathf.Sin( Mathf.PI * rate );
+				// 終わったら投げられ待ち
+				float rate = StepCanAnim( eState.fall );
 
 				// 通常表示
 				pos = _start;
+				// サイン波で大きくなる感じ
 				// rate + sin(π·rate) overshoots: progress 0.5 gives scale 1.5, which settles to 1
 				// at the end.
-				scale = rate;
-
-				// 終わったら投げられ待ち
-				if ( t > _timeMax )
-				{
-					_state = eState.fall;
-					_time = 0;
-				}
+				scale = rate + Mathf.Sin( Mathf.PI * rate );
 
 				break;
 			}
@@ -214,12 +187,8 @@
 			case eState.throww:
 			{
 				// 投げられる
-				// 遅延時間を引く
-				float t = _time - _delay;
-				if ( t < 0.0f ) t = 0.0f;
-
-				// 正規化
-				float rate = Clerp.Lerp( t, _timeMax );
+				// 終わったら終了状態
+				float rate = StepCanAnim( eState.end );
 
 				// 速度をある程度にする
 				// ちょっとずつ飛んでいく感じかな
@@ -230,14 +199,6 @@
 
 				// 途中で少し大きくなる感じ
 				scale = Mathf.Sin( Mathf.PI * rate ) * 0.25f + 1.0f;
-
-				// 終わったかどうか
-				if ( t > _timeMax )
-				{
-					// 次の状態
-					_state = eState.end;
-					_time = 0;
-				}
 				break;
 			}
 
@@ -259,4 +220,50 @@
 		// 時間加算
 		_time += updateTime;
 	}
+
+	//---
+
+	// 状態更新
+	// Every state counts its time from zero.
+	void SetCanState( eState state )
+	{
+		_state = state;
+		_time = 0;
+	}
+
+	// 遅延時間と長さのある演出の開始
+	void StartCanAnim( eState state, float delay, float timeMax )
+	{
+		_delay = delay;
+		_timeMax = timeMax;
+		SetCanState( state );
+	}
+
+	// 演出の進み具合を取得、終わったら次の状態へ
+	// The progress is taken before the clock is reset, so the frame that finishes a state still
+	// draws the last pose of that state.
+	float StepCanAnim( eState next )
+	{
+		// 遅延時間を引く
+		float t = _time - _delay;
+		if ( t < 0.0f ) t = 0.0f;
+
+		// 正規化
+		float rate = Clerp.Lerp( t, _timeMax );
+
+		// 終わったかどうか
+		if ( t > _timeMax ) SetCanState( next );
+
+		return rate;
+	}
+
+	// 缶の種類ごとの大きさ取得
+	// Gold cans draw at 1.2x and rainbow and black cans at 1.5x; the factor multiplies the
+	// scale in every state.
+	static float GetCanScale( eCan canID )
+	{
+		if ( canID == eCan.gold ) return 1.2f;
+		if ( canID == eCan.rainbow || canID == eCan.black ) return 1.5f;
+		return 1.0f;
+	}
 }
